Filter buttons only ever switch their highlight off by themselves. When a filter becomes active some other way, for example when code sets the window's filter directly, the matching button stays unhighlighted. Clicking the active filter to clear it also briefly shows the button as selected before it resets. The highlight should always match whether the button's filter is currently active on its window.

`Clicked` always tints the button with `SelectedColor`, whatever the click did. `Update` corrects in one direction only. When the meal creator's filter, or else the calculator window's filter, no longer equals this button's `Filter` and the image is still `SelectedColor`, it repaints it `NormalColor`. Nothing ever paints a button selected except a click on it. So a filter set by another route, such as a script assigning `CalculatorWindow.Instance.Filter`, leaves its button looking idle. And because `Clicked` treats a second click on the active filter as "clear", the button goes red for one frame and then back.

Take a calculator button with filter "dairy" while the window's filter is already "dairy". Today a click clears the filter to empty, tints the button `SelectedColor`, and the next `Update` sees "" differs from "dairy" and restores `NormalColor`. In the new version `Clicked` asks whether the filter is active after the change. It is not, so the button gets `NormalColor` straight away. In a second case the window's filter becomes "fruit" without anyone clicking. Today the "fruit" button keeps whatever colour it had. In the new version the next `Update` sees the filter is active and the colour is not `SelectedColor`, so it tints it.

I want one small private check, `IsActive`, that answers "is my filter the one the window has". It uses the same precedence as `Clicked` and `Update` already use: meal creator first, then `CalculatorWindow.Instance`. Both `Clicked` and `Update` use it. In `Update` I keep the original rule that only a button tinted `SelectedColor` is reset to `NormalColor`. I don't force `NormalColor` every frame, which would override whatever colour the prefab gives an idle button. The new rule is the reverse case: an active button whose colour is not yet `SelectedColor` gets tinted. Setting the colour only when it differs avoids touching the graphic every frame.

On edge cases: with neither a meal creator nor a calculator instance, `Update` returns early, as it did before when both branches were skipped. A click in that state now paints `NormalColor` instead of `SelectedColor`. The click changes no filter there, so a selected look would be misleading. The button with the empty filter is active whenever no filter is set, so it now shows as selected in that state. That fits it acting as the "no filter" choice. The previous `m_button.image != null` check applied only to the calculator path. I now apply it to both paths, since both read the image colour.

A test should pin down three things. Clearing by re-click leaves the button at `NormalColor` immediately after `Clicked`. Assigning the window's filter directly makes the matching button `SelectedColor` after one `Update`. Switching to another filter resets the previous button, as before. `m_filter` and `Filter` keep their names and meaning, so code that creates buttons and assigns `m_filter` directly is unaffected.

@@ -81,9 +81,11 @@
             }
         }
 
+        // Tint according to the result of the click, so clearing the active filter by clicking it
+        // again shows the button as normal at once instead of selected for a frame.
         if (m_button)
         {
-            m_button.image.color = SelectedColor;
+            m_button.image.color = IsActive() ? SelectedColor : NormalColor;
         }
 
     }
@@ -104,21 +106,37 @@
             return;
         }
 
+        if(m_button.image == null || (!m_mealCreator && CalculatorWindow.Instance == null))
+        {
+            return;
+        }
+
+        // The tint follows the window's filter both ways. A button still tinted as selected whose
+        // filter is no longer active is reset, so clicking another button deselects this one on
+        // the next frame. A button whose filter became active by some other route is selected.
+        bool active = IsActive();
+        if(!active && m_button.image.color == SelectedColor)
+        {
+            m_button.image.color = NormalColor;
+        }
+        else if(active && m_button.image.color != SelectedColor)
+        {
+            m_button.image.color = SelectedColor;
+        }
+    }
+
+    // True when the enclosing meal creator, or failing that the calculator window, currently has
+    // this button's filter active.
+    bool IsActive()
+    {
         if(m_mealCreator)
         {
-            // Only a button still tinted as selected whose filter is no longer active gets reset.
-            // Clicking another button therefore deselects this one on the next frame.
-            if(m_mealCreator.Filter != Filter && m_button.image.color == SelectedColor)
-            {
-                m_button.image.color = NormalColor;
-            }
+            return m_mealCreator.Filter == Filter;
         }
-        else if(CalculatorWindow.Instance != null && m_button.image != null)
+        if(CalculatorWindow.Instance != null)
         {
-            if(CalculatorWindow.Instance.Filter != Filter && m_button.image.color == SelectedColor)
-            {
-                m_button.image.color = NormalColor;
-            }
+            return CalculatorWindow.Instance.Filter == Filter;
         }
+        return false;
     }
 }
